A fillet is usually wanted on several edges at once, but the fillet builder wrapper accepts only one edge per call. Anyone rounding a set of edges with one radius, changing the radius on several edges of a contour, or clearing it on several has to write the same loop each time. Please let Add (with and without a radius), SetRadius with a plain radius, and UnSet accept a whole collection of edges, handled in the order given. An empty collection should do nothing. Calls that pass a single edge must keep working exactly as they do now.

The builder's editing methods are shaped around one item at a time. Add comes with a radius and an edge, or with the edge alone, and the comment above it says both forms go to Module1.ahxr. SetRadius has four forms that all reach Module1.ahxs, and none of them takes more than one edge. That is a faithful mirror of the native side, but filleting work rarely arrives that way: a caller usually holds a list of edges and one radius, and the loop between the two is left to them.

The gap is easy to see with values. If a caller has an array of three edges and writes Add(1.5, edges), it does not compile today, because the second parameter has to be an OCTopoDS_Edge. They write a foreach and call Add(1.5, e) three times. With the new overload the same line compiles and makes those three calls itself: Add(1.5, e1), Add(1.5, e2), Add(1.5, e3), in that order. Likewise SetRadius(2.0, 1, new[] { e1, e2 }) becomes SetRadius(2.0, 1, e1) followed by SetRadius(2.0, 1, e2), with the contour index 1 passed unchanged both times.

I want the new overloads to forward to the single-edge ones and not to talk to Module1 on their own. The single-edge methods already hold the cast of the native pointer and the unwrapping of the edge, and repeating that inside a loop would give two places that must agree on how an edge reaches native code. Forwarding also makes the behaviour simple to state: passing a sequence is the same as passing its edges one after another. The cost is one extra managed call per edge, which should be negligible next to fillet work.

For the parameter I choose IEnumerable of OCTopoDS_Edge over a params array. Params would read nicely at the call site, but it would also let Add() and Add(1.5) compile with no edge at all and silently do nothing, which hides a mistake. An enumerable takes arrays, lists and query results alike, and the caller has to pass something deliberately. It needs System.Collections.Generic among the usings, and that is the only new import.

I limit this to the operations where one shared value makes sense for many edges: adding them, giving them one radius, and clearing them on a contour. The law-based SetRadius addresses its target by IC and IinC, so there is no edge in its signature to multiply. The gp_XY form is in the same position. A batch form for vertices is conceivable, but a radius at a vertex is more likely to differ from one vertex to the next, so I leave it out and avoid growing the surface on a guess.

Failure partway through deserves a clear decision. If the third edge makes the single-edge call throw, the first two have already been handed over. Undoing them would mean guessing what state the builder was in before, for instance whether an edge already belonged to a contour, and I have no reliable way to restore that. So the exception simply passes through and the earlier calls stand, exactly as with a hand-written loop. I put this in the comments so nobody assumes the operation is all or nothing. A null element takes the same route and probably fails when its Handle is read.

An empty sequence runs the loop zero times, so no native call happens and nothing changes. A null sequence throws NullReferenceException from the foreach itself, before any edge is handled, and I add no separate guard for it. The same edge appearing twice is passed twice. What that means is up to the native builder, and I do not filter duplicates, because that would make the batch form differ from the loop it replaces.

Existing calls are safe in overload resolution. The tests already call builder.Add(1.5, edge) and then expect builder.Radius(1) to be 1.5, and they also call builder.Add(edge). An OCTopoDS_Edge argument still matches the single-edge signature exactly and is presumably not itself a sequence of edges, so those lines bind as before. The one source-level difference is a bare null literal in place of an edge, which becomes ambiguous between the two Add forms. That was never a meaningful argument, so I accept it.

Some comments stop being true once these exist. The Add comment says both overloads call Module1.ahxr, and the SetRadius comment says all four reach Module1.ahxs. Each has to say that it means the forms without a sequence. The description at the top of the file should also mention that the sequence forms make no native call of their own, since that is the only pattern here that departs from one Module1 call per builder method.

Tests should pin equivalence with the loop. Adding two edges that do not share a contour with radius 1.5 should leave both contours reporting 1.5. An empty array should leave the builder as it was. SetRadius over a list should give each edge of the contour the new value when read back through Radius with that edge, and UnSet over the same list should match calling it edge by edge. One case with a null in second position should check that the exception surfaces and that the first edge was still added.

@@ -4,9 +4,11 @@
  * ChFi3d_FilBuilder* before calling a Module1 entry point. Edges, vertices, laws and gp_XY values
  * are unwrapped through their Handle properties. Booleans come back as uint, and out values go
  * through caller pointers. Dispose adds this class's cleanup on the explicit path and then always
- * hands over to the base.
+ * hands over to the base. The Add, SetRadius and UnSet overloads that take a sequence of edges
+ * make no native call themselves; they call the single-edge overload once per edge.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -65,7 +67,8 @@
 
 		
 		/// <summary>
-		/// Both Add overloads call Module1.ahxr; the one without a radius passes only the edge.
+		/// Both single-edge Add overloads call Module1.ahxr; the one without a radius passes only
+		/// the edge.
 		/// </summary>
 		public unsafe void Add(Double Radius, OCTopoDS_Edge E)
 		{
@@ -77,6 +80,29 @@
 		}
 
 		
+		/// <summary>
+		/// Hands each edge to Add(Radius, E) in sequence order, all with the same radius. If one
+		/// call throws, the edges before it are not taken back out. An empty sequence does nothing.
+		/// </summary>
+		public void Add(Double Radius, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			foreach (OCTopoDS_Edge E in Edges) {
+				Add(Radius, E);
+			}
+		}
+
+		
+		/// <summary>
+		/// Same as the sequence overload above, but each edge goes to Add(E) without a radius.
+		/// </summary>
+		public void Add(IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			foreach (OCTopoDS_Edge E in Edges) {
+				Add(E);
+			}
+		}
+
+		
 		public unsafe void Add(OCTopoDS_Edge E)
 		{
 			ChFi3d_FilBuilder* __this__ = (ChFi3d_FilBuilder*)(nativeHandle);
@@ -88,8 +114,8 @@
 		
 		/// <summary>
 		/// UandR is a gp_XY wrapper here, passed by its Handle, unlike the array form in
-		/// OCBRepFilletAPI_MakeFillet. All four SetRadius overloads reach Module1.ahxs, picked by
-		/// argument types.
+		/// OCBRepFilletAPI_MakeFillet. The four SetRadius overloads without an edge sequence call
+		/// Module1.ahxs, picked by argument types.
 		/// </summary>
 		public unsafe void SetRadius(OCgp_XY UandR, Int32 IC, Int32 IinC)
 		{
@@ -121,6 +147,18 @@
 			TopoDS_Edge* E__nativeHandle = (TopoDS_Edge*)(E.Handle);
 			Module1.ahxs(__this__, Radius__, IC__, E__nativeHandle);
 			
+		}
+
+		
+		/// <summary>
+		/// Sets the same radius on each edge of the sequence, in order, all on contour IC. If one
+		/// call throws, the edges before it keep the new radius.
+		/// </summary>
+		public void SetRadius(Double Radius, Int32 IC, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			foreach (OCTopoDS_Edge E in Edges) {
+				SetRadius(Radius, IC, E);
+			}
 		}
 
 		
@@ -214,6 +252,18 @@
 			TopoDS_Edge* E__nativeHandle = (TopoDS_Edge*)(E.Handle);
 			Module1.ahxw(__this__, IC__, E__nativeHandle);
 			
+		}
+
+		
+		/// <summary>
+		/// Calls UnSet(IC, E) for each edge of the sequence, in order, all on contour IC. If one
+		/// call throws, the edges before it stay unset.
+		/// </summary>
+		public void UnSet(Int32 IC, IEnumerable<OCTopoDS_Edge> Edges)
+		{
+			foreach (OCTopoDS_Edge E in Edges) {
+				UnSet(IC, E);
+			}
 		}
 
 
